A setting in a policy does not reliably announce its changes to listeners. When only its state or value changes, the configured flag and summary that depend on them can change unannounced. Undoing the configured flag in a rollback is silent, and so is loading a setting, even though loading replaces its value object. Copying a changed setting back announces the state while the old value is still in place, so a listener reads a summary that was never true. Every change, rollbacks and loads included, should be announced, and changes made together only once all are in place.

The weakness is in how `SettingInstance` tells listeners about itself. The `State` setter stores the new state, records the way back with `Transaction.Record` and raises one event, "State". Yet two other properties are computed from the same field. `Configured` is true if the private flag is set or if the state is neither `NotConfigured` nor `Inherit`, and `Summary` switches on the state. A bound view refreshes only the names it hears about, so both can go stale.

Take a setting whose flag is false and whose state is `Inherit`. `Configured` gives false. Setting the state to `Enabled` makes it give true, but the only event raised is "State". Anything bound to `Configured` keeps showing false. With the new setter the same assignment raises "State" and then "Configured", because the setter reads `Configured` before the change and compares it afterwards. "Summary" follows if its text differs too.

The value has the same gap from the other side. For an enabled setting, `Summary` returns `DataObject.Value`, or "Enabled" when that is empty, so a new value means a new summary. The instance currently holds `DataObject` as a plain auto-property and does not listen to it. Only `RevertToDefault` and `CopyFrom` raise "Summary", as a last step of their own. A value typed straight into the bound object therefore leaves the summary behind.

Rollback is the case that matters most to me. `SetConfigured` records `_configured = false` as its undo, and `SetNotConfigured` records the reverse. Both write the field directly and tell nobody. The class comment promises that state and value changes are recorded in the open transaction, so a rolled-back operation should leave the screen as it was before. Today the flag goes back while a bound view goes on showing the abandoned one.

The simplest remedy is to raise more names from the `State` setter and stop there. That makes `CopyFrom` worse, because it assigns the state first and the value second. Suppose a setting is `Disabled` with value "30" and takes over a copy that is `Enabled` with "45". Its summary starts as "Disabled". At the moment "State" is raised now, the value is still "30", so a listener that reads `Summary` gets "30", a text that is true neither before nor after. A "Summary" event at that point would push the wrong text to every view.

So I want changes made together to be announced together. `ChangeTogether` runs a change with notifications held back. `OnPropertyChanged` then collects names instead of raising them, each name once, and they go out when the outermost change ends. In the example, "State" and "Summary" arrive only after the value is "45", and a listener to either reads "45". `Configured` is true before and after there, so it is announced only if the private flag is also newly set.

Swapping the two assignments in `CopyFrom` looks cheaper, but it only moves the inconsistency. Going from enabled to disabled would then show the new value as the summary for a moment, and the configured flag would still come last. Holding the events back does not depend on the order of assignments, and `RevertToDefault` gains the same protection.

I use a depth counter rather than a boolean because the value object raises its own event while a change is still running. A listener there may well call `RevertToDefault` on the same instance. With a boolean, the inner call would end the holding early and release a half-finished picture. The release happens in a `finally`, so an exception midway does not leave the instance silent for good. The names are copied and the list cleared before anything is raised, so a listener that makes a further change starts with an empty list.

For the value I turn `DataObject` into a full property whose setter moves the subscription from the old object to the new one. The handler raises "Summary" only when the state is `Enabled`, since that is the one branch of `Summary` that reads the value. That is an easy assumption to break later, so I leave a comment in the branch itself. Unsubscribing from the old object matters because an undo step may still hold a replaced value object, and its changes no longer concern this setting.

`Load` is where that replacement happens. It writes the state, sets the flag and creates a new `SettingValue`, all without an event. An editor bound to the old object would go on editing something the setting no longer owns. I make it announce all four names after everything is in place. It keeps writing the fields directly, so loading the state and flag is still not recorded in a transaction. It is probably used mostly on fresh instances with no listeners, but whether any view treats an event as a user's change still has to be checked.

The two configured methods become thin calls to one `ChangeConfigured`, whose undo restores the flag and raises "Configured". I keep that undo from recording anything itself, which is how it behaves now. The methods also go on raising "Configured" whenever the flag flips, even if an enabled state keeps the property true. The policy tasks call `SetConfigured`, `RevertToDefault` and `SetNotConfigured`, and all three keep their signatures and their effect on the data.

`CopyFrom` and `RevertToDefault` still raise "Summary" even when the text is the same. The events there are redundant at worst, and a view may use them as a sign that the setting has been written back. The visible difference for existing listeners is timing: "State" now comes after the value and flag are set, and additional names may follow it. The template comparison reads `Configured` and `Summary`, so any refresh it does gets consistent answers.

During a rollback the undo steps run one by one, with no holding around them, so intermediate summaries can be announced. I accept that, because each step announces what it changes and the last one therefore leaves listeners with the restored state. Holding across a whole rollback would need the transaction to know about settings, which is too much coupling for a brief flicker.

Tests should record the event names and read the properties inside the handler. One should go from `Inherit` to `Enabled` and expect "Configured"; another should copy `Enabled` with "45" over `Disabled` with "30" and require that no handler ever reads "30" as the summary. A third should roll back `SetConfigured` and expect a second "Configured" with the flag false again. The last should call `Load`, expect "DataObject", and confirm that changing the replaced object raises nothing on the setting.

@@ -134,12 +134,16 @@
 
     /// <summary>
     /// A setting as a policy holds it: its state and value. BeginEdit gives a copy that Commit writes back; changes of
-    /// the state and value are recorded in the open transaction.
+    /// the state and value are recorded in the open transaction. Changes of State, Configured, DataObject and Summary are
+    /// announced, also when they come from a rollback; changes made together are announced once all are in place.
     /// </summary>
     public sealed class SettingInstance : INotifyPropertyChanged
     {
+        private readonly List<string> _heldNotifications = new List<string>();
+        private int _holdDepth;
         private State _state;
         private bool _configured;
+        private SettingValue _dataObject;
         private SettingInstance _original;
 
         public SettingInstance(SettingDefinition definition)
@@ -151,7 +155,20 @@
 
         public SettingDefinition Definition { get; }
 
-        public SettingValue DataObject { get; private set; }
+        public SettingValue DataObject
+        {
+            get { return _dataObject; }
+            private set
+            {
+                if (_dataObject != null)
+                {
+                    _dataObject.PropertyChanged -= OnDataObjectChanged;
+                }
+                _dataObject = value;
+                _dataObject.PropertyChanged += OnDataObjectChanged;
+                OnPropertyChanged("DataObject");
+            }
+        }
 
         public State State
         {
@@ -163,13 +180,26 @@
                     return;
                 }
                 var old = _state;
+                var oldConfigured = Configured;
+                var oldSummary = Summary;
                 _state = value;
                 Transaction.Record(() => State = old);
                 OnPropertyChanged("State");
-            }
-        }
-
-        /// <summary>True once the setting has been added to the policy or changed there.</summary>
+                if (Configured != oldConfigured)
+                {
+                    OnPropertyChanged("Configured");
+                }
+                if (Summary != oldSummary)
+                {
+                    OnPropertyChanged("Summary");
+                }
+            }
+        }
+
+        /// <summary>
+        /// True once the setting has been added to the policy or changed there. It follows the state as well, so a change
+        /// of the state can announce it.
+        /// </summary>
         public bool Configured
         {
             get { return _configured || (State != State.NotConfigured && State != State.Inherit); }
@@ -182,6 +212,7 @@
                 switch (State)
                 {
                     case State.Enabled:
+                        // The only case that reads the value; OnDataObjectChanged relies on that.
                         return string.IsNullOrEmpty(DataObject.Value) ? "Enabled" : DataObject.Value;
                     case State.Disabled:
                         return "Disabled";
@@ -193,33 +224,39 @@
 
         public void SetConfigured()
         {
-            if (_configured)
-            {
-                return;
-            }
-            _configured = true;
-            Transaction.Record(() => _configured = false);
-            OnPropertyChanged("Configured");
+            ChangeConfigured(true);
         }
 
         /// <summary>Takes the setting out of the policy again, so it is no longer written with it.</summary>
         public void SetNotConfigured()
         {
-            if (!_configured)
+            ChangeConfigured(false);
+        }
+
+        private void ChangeConfigured(bool configured)
+        {
+            if (_configured == configured)
             {
                 return;
             }
-            _configured = false;
-            Transaction.Record(() => _configured = true);
+            _configured = configured;
+            Transaction.Record(() =>
+            {
+                _configured = !configured;
+                OnPropertyChanged("Configured");
+            });
             OnPropertyChanged("Configured");
         }
 
         /// <summary>Takes the setting back to the inherited state with the default value.</summary>
         public void RevertToDefault()
         {
-            State = State.Inherit;
-            DataObject.Value = Definition.DefaultValue;
-            OnPropertyChanged("Summary");
+            ChangeTogether(() =>
+            {
+                State = State.Inherit;
+                DataObject.Value = Definition.DefaultValue;
+                OnPropertyChanged("Summary");
+            });
         }
 
         public SettingInstance BeginEdit()
@@ -240,26 +277,83 @@
 
         internal void CopyFrom(SettingInstance other)
         {
-            State = other.State;
-            DataObject.Value = other.DataObject.Value;
-            if (other._configured)
-            {
-                SetConfigured();
-            }
-            OnPropertyChanged("Summary");
+            ChangeTogether(() =>
+            {
+                State = other.State;
+                DataObject.Value = other.DataObject.Value;
+                if (other._configured)
+                {
+                    SetConfigured();
+                }
+                OnPropertyChanged("Summary");
+            });
         }
 
         internal void Load(State state, string value)
         {
-            _state = state;
-            _configured = true;
-            DataObject = new SettingValue { Value = value };
+            ChangeTogether(() =>
+            {
+                _state = state;
+                _configured = true;
+                DataObject = new SettingValue { Value = value };
+                OnPropertyChanged("State");
+                OnPropertyChanged("Configured");
+                OnPropertyChanged("Summary");
+            });
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
 
+        private void OnDataObjectChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (State == State.Enabled)
+            {
+                OnPropertyChanged("Summary");
+            }
+        }
+
+        /// <summary>
+        /// Makes a change of several properties and holds its notifications back until all of it is in place, so that no
+        /// listener reads a half-changed setting. Each property is then announced once.
+        /// </summary>
+        private void ChangeTogether(Action change)
+        {
+            _holdDepth++;
+            try
+            {
+                change();
+            }
+            finally
+            {
+                _holdDepth--;
+                if (_holdDepth == 0)
+                {
+                    ReleaseNotifications();
+                }
+            }
+        }
+
+        private void ReleaseNotifications()
+        {
+            // A listener may change the setting again, so the list is emptied before anyone is told.
+            var names = _heldNotifications.ToArray();
+            _heldNotifications.Clear();
+            foreach (var name in names)
+            {
+                OnPropertyChanged(name);
+            }
+        }
+
         private void OnPropertyChanged(string name)
         {
+            if (_holdDepth > 0)
+            {
+                if (!_heldNotifications.Contains(name))
+                {
+                    _heldNotifications.Add(name);
+                }
+                return;
+            }
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
         }
     }
